A matrix file whose row or column count exceeds the 20-slot capacity, or whose column count is zero or negative, crashes the program with an index error while the values are being read. Such files should instead be rejected with a clear console message. No output file should be written for them.

ProcessFiles reads RowCount and ColumnCount from the first two lines and then fills Matrix straight away. Matrix is a MatrixRows whose UpperIndex is nmax, and each row's NullBasedArray has nmax slots. So a file declaring 25 rows reaches Matrix[21] and fails, and one declaring 25 columns writes past NullBasedArray[19]. A column count of 0 is worse: the inner loop is skipped, but the final read of each row targets NullBasedArray[ColumnCount - 1], which is index -1. The nmax comment only says the counts "must not exceed it". Nothing enforces that, and nothing guards the lower bound.

I want to check both counts right after the two Readln calls, before any value is read. If either lies outside 1..nmax, the program closes the input, writes a Russian console message in the same style as the existing "Невозможно открыть файл" message, and returns. Returning early keeps the rest of the method's nesting intact. The other option suggested by the existing if/else chain is to push the whole read-check-write body into another else branch, but that reindents everything for no gain. Clamping the counts to nmax would also avoid the crash, but it would silently process a different matrix than the file describes, so rejecting is the honest outcome. No output file is created in the rejected case, because the second AssignFile/Rewrite comes later.

For example, take RowCount 3 and ColumnCount 0. Today the first row's read fails at index -1. With the check, the console shows "Недопустимый размер матрицы: 3 x 0" and the program stops. A file with 21 rows and 2 columns now gets "Недопустимый размер матрицы: 21 x 2" instead of an out-of-range access. A 20 x 20 file still passes, because the bounds are inclusive. One behaviour does change: a file with 0 rows currently produces an empty "Array A:" report and "All cols are arranged", and it is now rejected as well. I accept that because a matrix with no rows is not meaningful input.

The nmax summary has to say that counts outside 1..nmax are rejected instead of merely forbidden. Tests should cover 0 columns, nmax + 1 rows, nmax + 1 columns, and an exact nmax x nmax file that still produces the normal report.

@@ -13,8 +13,9 @@
 	public class ColumnSorter
 	{
 		/// <summary>
-		/// Capacity of both dimensions: the file's row and column counts must not exceed it,
-		/// because MatrixRows and each MatrixRow are allocated with exactly this many slots.
+		/// Capacity of both dimensions: MatrixRows and each MatrixRow are allocated with exactly
+		/// this many slots, so ProcessFiles rejects a file whose row or column count lies outside
+		/// 1..nmax before reading any values.
 		/// </summary>
 		public const int nmax = 20;
 		
@@ -56,6 +57,14 @@
 				PABCSystem.PABCSystem.Readln(TextFile); 
 				PABCSystem.PABCSystem.Read(TextFile, ref ColumnCount); 
 				PABCSystem.PABCSystem.Readln(TextFile); 
+				// Both counts must fit the nmax slots and be at least 1, otherwise the reads below
+				// would index outside the rows or past either end of a row; no output is written.
+				if ((RowCount < 1) || (RowCount > nmax) || (ColumnCount < 1) || (ColumnCount > nmax))
+				{
+					PABCSystem.PABCSystem.CloseFile(TextFile);
+					PABCSystem.PABCSystem.Writeln("Недопустимый размер матрицы: " + RowCount + " x " + ColumnCount);
+					return;
+				}
 				for (RowIndex = 1; RowIndex <= RowCount; RowIndex = RowIndex + 1)
 				{
 					for (ColumnIndex = 1; ColumnIndex <= ColumnCount - 1; ColumnIndex = ColumnIndex + 1)
